The code preview table for a format setting always puts every value's sample next to the previous one, so a setting with several values, or with long sample lines, gives rows as wide as all the samples together. In a narrow tooltip or terminal those rows get broken by the display and the columns stop lining up. Callers should be able to give the widest table they can show and have the remaining samples continue underneath, still aligned and clearly separated. Callers that give no limit must get exactly the text they get today.

CodePreviewTable turns the entries of a setting's CodePreview into plain text. Each entry becomes a column, with its title on row 0 and its code lines below. After each entry, width is set to the longest row plus spacing, every row is padded to it, and the next entry is appended there. Nothing in that loop ever returns to the left edge, so the table grows sideways for as long as there are entries.

The caller can choose the spacing, the newline and the header text, but has no say in the total width. That matters because the output only makes sense when each row is shown on one line. Once a display breaks a long row by itself, the second half of a title lands under the first column and the reader can no longer tell which sample belongs to which value. The display cannot repair this, because by then the columns are just runs of spaces.

I want the method to accept a maximum width and to continue on fresh rows when the next column does not fit. I call a run of side-by-side columns a block. The first block looks as it does now, and a later one starts at offset 0 beneath it, after one empty row. The empty row is there so that the titles of the next block are not read as code belonging to the columns above.

The decision has to come before any part of a column is placed. Today the title goes into row 0 at once, and each code line follows as it is split off, so the width of the column is known only when it is already in the table. I therefore collect the title and the trimmed code lines in a small list first, take the longest of them, and only then choose the block. The trimming of trailing whitespace stays, and it now also keeps such whitespace from forcing a wrap.

The test is whether width plus the column's own width exceeds the limit. Since width already includes the spacing in front of the column, and the padding behind the last column is trimmed at the end, that sum is the longest row the column can cause. An exact fit is allowed. I do not add the spacing after the column to the sum, because those spaces never reach the output and counting them would wrap too early.

The example in the existing comment shows the numbers. Header A stands over x = 1; and header B over y; and z;, with spacing 4. After A, width is 6 + 4 = 10, and B's column is 2 wide. Today the result is always three rows, with B and y; at offset 10 and z; after ten spaces, so the longest row has 12 characters. With a limit of 12 the new code gives those same three rows.

With a limit of 11, the sum of 12 is too large and B wraps. The rows are then A, x = 1;, an empty row, B, y; and z;, six in all, each starting at the left edge. The padding that A and x = 1; received while their block was open disappears in the final TrimEnd, so the finished block carries no stray spaces.

To keep one list of rows, I remember in top where the current block begins. PutLine adds top to the row it is given, and the measuring and padding skip everything above top. Without that, a wide first block would push the second column of the next block far to the right for no reason. Starting a block means adding the empty row, moving top past it and setting width back to 0, and those three steps belong together in one local function.

The other way I consider is to render each block separately and join the finished strings. That would need a second list and a join in two places, or a recursive call on part of the preview, while the row list and the final join already do the work. Leaving the wrapping to the caller is worse still: a caller holding only the finished text would have to guess where the columns are.

A sample that is wider than the limit by itself is not cut or broken. It gets a block of its own and overruns, because shortening code in a preview of formatting would show something the formatter does not produce. The check that width is above 0 also means the first entry never wraps, so the text cannot begin with an empty row. The limit is therefore a target for the arrangement of columns, and the parameter description says so.

A column with no text at all needs care as well. PutLine skips empty text, so such a column adds no rows, and starting a block for it would leave nothing for Max to measure below top. I only wrap when the column has some width, which guarantees at least one row in every new block. If the very first entry has neither title nor code, Max already throws on an empty list today, and I leave that as it is, since it has nothing to do with the width.

For compatibility, the new parameter comes last and defaults to 0, and any value that is not positive means no limit. Existing source calls, positional or named, keep compiling, and with the default top stays 0, so every row is measured, padded and joined as before. The converter is still called once per entry, in order. An assembly built against the old signature has to be rebuilt, as with any added optional parameter. The callers I know of in the language server and the options page use IsCodeActionRecommended and With, which this does not touch.

Width is counted in characters, as it is now. A tab in a sample therefore counts as one, although a display may draw it wider. Changing that would move columns for callers that set no limit, so I state the unit in the parameter description and go no further. Whether the previews contain tabs still has to be checked, but that question exists with or without a limit.

A test should pin the A and B example three ways: no limit, a limit of 12, and a limit of 11, comparing whole strings. A further case should put a long sample first and two short ones after it, with a limit that only the short pair fits, and check that the pair shares a block whose second column is placed by the pair's own width. One more should give a limit smaller than every sample and expect one column per block, uncut, with no empty row at the start or end.

@@ -7,7 +7,8 @@
  * exactly TValue, or is an int requested as int?; otherwise it returns the definition's Default,
  * and the blank-line getters turn a null result into -1. The remaining helpers convert newline
  * spellings to NewLineType and back, derive VS Code and EditorConfig rule names, and lay code
- * previews out side by side as text columns.
+ * previews out side by side as text columns, which continue in further blocks below when the
+ * caller limits the width of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -571,11 +572,26 @@
         }
 
         /// <summary>
-        /// Lays each CodePreview entry out as one text column. Row 0 holds the header and later
-        /// rows hold the code lines, and columns are separated by at least spacing spaces. A null
-        /// meta, a null preview or an empty preview gives an empty string.
+        /// Lays each CodePreview entry out as one text column. The first row of a column holds the
+        /// header and later rows hold the code lines, and columns are separated by at least spacing
+        /// spaces. With a positive maxWidth, a column that would reach past that width starts a new
+        /// block of columns below the current one, after one empty row. A null meta, a null preview
+        /// or an empty preview gives an empty string.
         /// </summary>
-        public static string CodePreviewTable(this FormatSettingMetadata meta, int spacing = 4, string newline = "\n", Func<object, string> valueToHeaderConverter = null)
+        /// <param name="meta">Metadata whose CodePreview entries are laid out.</param>
+        /// <param name="spacing">Number of spaces between the widest row so far and the next column.</param>
+        /// <param name="newline">Text placed between two rows.</param>
+        /// <param name="valueToHeaderConverter">Optional conversion of a setting value to its header.</param>
+        /// <param name="maxWidth">
+        /// Widest row to aim for, in characters, where a tab counts as one. Zero or less means no
+        /// limit. A single column wider than this is not cut; it gets a block of its own.
+        /// </param>
+        public static string CodePreviewTable(
+            this FormatSettingMetadata meta,
+            int spacing = 4,
+            string newline = "\n",
+            Func<object, string> valueToHeaderConverter = null,
+            int maxWidth = 0)
         {
             var preview = meta?.CodePreview;
             if (preview == null || preview.Count == 0)
@@ -584,56 +600,88 @@
             }
 
             var lines = new List<string>();
-            // width is the character offset where the next column starts. It is recomputed after
-            // each entry and, since rows are padded to it, never shrinks.
+            // top is the index in lines of the current block's first row. Rows above it belong to
+            // finished blocks and are no longer measured, padded or appended to. It stays 0 as
+            // long as no column wraps.
+            var top = 0;
+
+            // width is the character offset where the next column of the current block starts. It
+            // is recomputed after each entry and, since rows are padded to it, shrinks only when
+            // a new block sets it back to 0.
             var width = 0;
 
-            // Appends text to a row. Missing rows are created pre-filled with width spaces, so
-            // text in a new row still lands in the current column. Empty text is skipped, so a
-            // blank code line adds nothing but still advances lineIndex.
+            // Appends text to a row of the current block, with line counted from top. Missing rows
+            // are created pre-filled with width spaces, so text in a new row still lands in the
+            // current column. Empty text is skipped, so a blank code line adds nothing but still
+            // takes up its line number.
             void PutLine(int line, string text)
             {
                 if (!string.IsNullOrEmpty(text))
                 {
-                    while (line >= lines.Count)
+                    var row = top + line;
+                    while (row >= lines.Count)
                     {
                         lines.Add(new string(' ', width));
                     }
 
-                    lines[line] += text;
+                    lines[row] += text;
                 }
             }
 
+            // Ends the current block with one empty row, which keeps the headers of the next block
+            // apart from the code above them, and moves back to the left edge.
+            void StartBlock()
+            {
+                lines.Add(string.Empty);
+                top = lines.Count;
+                width = 0;
+            }
+
             foreach (var pair in preview)
             {
-                var lineIndex = 0;
-
                 // A converter that returns null falls back to the key's ToString, and a null key
                 // prints as the word null.
                 var title = valueToHeaderConverter?.Invoke(pair.Key) ?? (pair.Key ?? "null").ToString();
-                PutLine(0, title);
-
-                // Trailing whitespace is trimmed from each code line so that it cannot push later
-                // columns further right.
+
+                // The whole column is collected before any of it is placed, because its width
+                // decides which block it goes to. Trailing whitespace is trimmed from each code
+                // line so that it cannot widen the column or push later columns further right.
+                var column = new List<string> { title };
                 foreach (var codeLine in pair.Value.AsSpan().SplitLines())
                 {
-                    lineIndex++;
-                    PutLine(lineIndex, codeLine.TrimEnd().ToString());
+                    column.Add(codeLine.TrimEnd().ToString());
                 }
 
-                // After each entry, every row is padded to the widest row plus spacing, which
-                // aligns the next column. With spacing 4, header A over the line x = 1; gives
-                // width 6 + 4 = 10. A second entry, headed B with lines y; and z;, puts B and y;
-                // at offset 10 and creates row 2 as ten spaces followed by z;.
-                width = lines.Max(str => str.Length) + spacing;
-                for (int i = 0; i < lines.Count; i++)
+                // width already includes the spacing before this column, so the sum is the longest
+                // row the column can cause, and an exact fit stays in the block. The first column
+                // of a block never wraps, and neither does one without any text, so every block
+                // has at least one row.
+                var columnWidth = column.Max(str => str?.Length ?? 0);
+                if (maxWidth > 0 && width > 0 && columnWidth > 0 && width + columnWidth > maxWidth)
+                {
+                    StartBlock();
+                }
+
+                for (int lineIndex = 0; lineIndex < column.Count; lineIndex++)
+                {
+                    PutLine(lineIndex, column[lineIndex]);
+                }
+
+                // After each entry, every row of the block is padded to its widest row plus
+                // spacing, which aligns the next column. With spacing 4, header A over the line
+                // x = 1; gives width 6 + 4 = 10. A second entry, headed B with lines y; and z;,
+                // puts B and y; at offset 10 and creates row 2 as ten spaces followed by z;. That
+                // takes 12 characters, so a maxWidth of 11 moves B to a new block instead.
+                width = lines.Skip(top).Max(str => str.Length) + spacing;
+                for (int i = top; i < lines.Count; i++)
                 {
                     lines[i] = lines[i].PadRight(width);
                 }
             }
 
             // Trailing padding is trimmed from every row before the rows are joined with newline,
-            // so the last column carries no spaces after it.
+            // so the last column of each block carries no spaces after it. The empty row between
+            // two blocks comes out as two newlines in succession.
             return string.Join(newline, lines.Select(str => str.TrimEnd()));
         }
 
